Once a password-reset request has been accepted, a user whose reset message does not arrive can only fill in and submit the form again. Let a screen ask for the same request to be sent again, and tell it when that is possible: only while the latest submission is one the server accepted. Asking at any other time should do nothing. Results and a missing connection should be reported as for a normal submission.

Today the only checked way into the request is ForgotPasswordServiceCall, which takes a model, stores it in _forgotPasswordModel and hands it to validation. The view model therefore still holds what was submitted after the server has answered, but offers no way to use it again except the public ServiceCallAsync, which posts it without a connectivity check or validation. IsSuccess does not help a screen decide either: ForgotPasswordSuccess leaves it alone on a non-zero result, so after an accepted request followed by a failed one for another model it still reads true.

I want a separate CanResend flag that always speaks about the stored model, plus a ResendForgotPassword method. The flag drops to false at the moment a new model is stored, and takes the value of IsSuccess when a zero result comes in. Having the resend call ForgotPasswordServiceCall with the stored model would be shorter, but that would clear the flag, and one non-zero result on a resend would then remove the option. So the resend does its own connectivity check and goes straight to ForgotPasswordValiation. I keep validation in the path on purpose, since posting directly would trust that the stored model is still the one that passed.

Take a submission of model A that comes back with result 0 and DATA.IsSuccess true. At present IsSuccess becomes true and nothing more is on offer; with the change CanResend is true as well, and a resend validates A again. If that resend ends with result 1, CanResend stays true and the user can try once more. If model B is then submitted and also ends with result 1, IsSuccess still reads true as it does now, while CanResend is false, so A cannot be sent by mistake when the user meant B.

A few cases need care. Offline, a new submission never reaches the assignment, so the flag keeps describing the earlier model, which is still the stored one. An offline resend raises the same message with the same 3 and 1 as an offline submission. A zero result whose DATA.IsSuccess is not true clears the flag, even after an earlier acceptance. One limit remains: if a second model is submitted while the first response is pending, that response is credited to the second model. Validation on resend at least keeps an invalid model from being posted on that account, and matching responses to requests would be a larger change.

ForgotPasswordActivity creates the view model, subscribes to OpeartaionEvent, reads IsSuccess and calls ForgotPasswordServiceCall; all of that keeps working, and it can pick up the resend when the screen gets a control for it. A handler that looks only at IsSuccess should also consider the event arguments, because a failed resend leaves IsSuccess true. Tests should pin CanResend as false at the start, true after acceptance, false once another model is stored, unchanged by a non-zero resend, and a resend with the flag false raising no event.

@@ -39,12 +39,41 @@
         }
         
 
+        /// <summary>
+        /// True while the last submitted model is one the server has accepted, so that it can be
+        /// sent again with ResendForgotPassword.
+        /// </summary>
+        public bool CanResend { get; private set; }
+
         public void ForgotPasswordServiceCall(ForgotPasswordModel forgotPasswordData)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 _forgotPasswordModel = forgotPasswordData;
+                // An earlier acceptance says nothing about the model stored now.
+                CanResend = false;
                 // Validation reports back through validationEvent, not through a return value.
+                _validationForgotPassword.ForgotPasswordValiation(_forgotPasswordModel);
+            }
+            else
+            {
+                EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last accepted request again. Does nothing while CanResend is false.
+        /// </summary>
+        public void ResendForgotPassword()
+        {
+            if (!CanResend)
+            {
+                return;
+            }
+
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                // CanResend is left set, so a resend that fails on the way can be tried again.
                 _validationForgotPassword.ForgotPasswordValiation(_forgotPasswordModel);
             }
             else
@@ -84,11 +113,11 @@
 
         private void ForgotPasswordSuccess(int Success)
         {
-            // On a non-zero result IsSuccess keeps whatever value it had before.
+            // On a non-zero result IsSuccess and CanResend keep whatever value they had before.
             if (Success == 0)
             {
                 IsSuccess = ForgotPassWordAPIResponse.DATA.IsSuccess == true ? true : false;
-
+                CanResend = IsSuccess;
             }
         }
     }
